Collecting export components for a group only looks one level down. Components on a plain child are picked up, but anything deeper is ignored. A group nested under an ordinary container is never registered with the enclosing group, and its own lists are never rebuilt. The path helpers already produce multi-level paths such as "Frame/Deep", but the collector never returns those components.

I'd like an opt-in way to search through ordinary children all the way down, stopping at each nested group. Layouts use wrapper objects constantly. The current shallow behaviour must stay the default.

Right now FindComponents starts from a transform that carries an ExportComponentGroup. It clears the group's ExportComponents and ExportGroups and adds the components on the group's own transform. It then loops once over the direct children. A child that is itself a group goes into ExportGroups and gets its own FindComponents call. Any other child contributes only the ExportComponents sitting on that one transform. The loop never looks below a plain child, and the doc comment says so openly: "their descendants are not searched."

That rule is at odds with the rest of the helper. GetPath walks upward from a component and prepends every name until it reaches a group or the root. It is written to return paths like "Box/Button" that pass through several plain objects. GetGroupPath does the same for groups: with R > A > G(group) it gives "A/G". So the naming side of the export already expects components and groups to live arbitrarily deep under plain wrapper objects. Only the collection side refuses to find them.

Take a window group with a plain child Frame and an ExportComponent on Deep under Frame. GetPath(window, deep) gives "Frame/Deep". But FindComponents(window.transform) adds the window's own components and Frame's components, and stops there. Deep never enters window.ExportComponents, so whatever walks those lists to assign paths never sees it.

The group case is worse. With window > A > G, where G carries ExportComponentGroup, the loop sees A, finds no group on it and adds A's components. It never reaches G. G is missing from window.ExportGroups, and because FindComponents is never called on G, G's own lists keep whatever stale contents they had. GetGroupPath would happily name G "A/G", but nothing ever asks.

I don't want to change the default. Existing callers and tests call FindComponents with just a transform. Projects built around the shallow rule may rely on deeper components being left out of the generated output. Silently widening the search would change what gets exported for every existing window. So the deep search should be opt-in.

I'll add a parameter, searchDescendants, with a default of false. Every current call, including the two-argument-free ones in the tests and the recursive call inside the method itself, keeps compiling and gets the same result. An optional parameter keeps the public name FindComponents unchanged and avoids a second, near-identical public method.

Recursing into FindComponents for plain children won't work. FindComponents returns immediately when the transform has no ExportComponentGroup, and it clears the lists of the group it is working on. A plain child has no lists of its own; its components must go into the nearest enclosing group. The owning group therefore has to be carried down. I'll write a small private helper that takes the owning group, one child transform and the flag. It holds what the loop body does today and, when the flag is set, calls itself on each of that child's children with the same owning group.

The helper keeps the existing branching. If the child has an ExportComponentGroup, it is added to the owner's ExportGroups and FindComponents is called on it, passing the flag through so nested groups search the same way. Then the helper returns. That return is what makes the search stop at each group: everything under a nested group belongs to that group's own lists, not the outer one. This matches GetPath and GetGroupPath, which also stop at the first group they meet. Otherwise the child's ExportComponents are added to the owner, keeping the existing null check on the array. Only if searchDescendants is true does the helper go on into the grandchildren.

With the flag false, the helper does exactly what the old loop body did. A group child is added and searched with false. A plain child adds its own components and nothing more. The main loop calls the helper for each child in index order, so the order of entries in ExportComponents and ExportGroups is the same as today. I'll check that carefully, because any consumer iterating those lists would notice a reordering.

With the flag true, the order is depth-first pre-order. The group's own components come first. Then, for each child in turn, the child's components, followed by everything found below it before moving on to the next sibling. Nested groups appear in ExportGroups in the order the walk meets them, which is their position in the hierarchy read top to bottom. That seems the most natural order for generated code.

In the window example with the flag set, FindComponents(window.transform, true) adds the window's components, then Frame's, then Deep's. GetPath(window, deep) still gives "Frame/Deep" for that entry. In the second example, G now lands in window.ExportGroups, FindComponents(G, true) rebuilds G's lists, and GetGroupPath(window, G) gives "A/G". Without the flag, both examples produce the same lists as today: Deep and G stay absent.

There are a few edge cases. Transforms form a tree, so the recursion cannot loop and needs no visited set. A deep hierarchy only costs recursion depth proportional to its height, which is modest for UI. Components on a nested group's own transform are collected by that group's own FindComponents call. They are not added to the outer group, exactly as for direct child groups today. GetChild and GetComponents treat inactive objects the same way the current loop does, so nothing changes there. Calling with a transform that isn't a group still returns early.

Two comments have to change. The FindComponents summary should describe both modes and state that the deep search stops at each group. The file header, which explains what FindComponents fills, should mention that the search depth is selectable. The helper gets its own short summary. GetPath and GetGroupPath need no changes; they already handle multi-level paths.

A test should pin four things down. First, a deep component under a plain child appears in the group's ExportComponents only when the flag is true. Second, a group nested under a plain child appears in ExportGroups and has its own lists filled when the flag is true. Third, components below that nested group do not leak into the outer group's list. Fourth, calling without the flag yields the same lists, in the same order, as before.

@@ -3,7 +3,8 @@
  * components, building slash-separated paths up to the nearest ExportComponentGroup or the root,
  * searching directories for a file, and collecting ExportComponents under a group. FindComponents
  * fills the lists that ExportComponentGroup.InitialComponentsPath then walks with GetPath and
- * GetGroupPath.
+ * GetGroupPath. By default it looks one level below each group; it can also be asked to search
+ * through plain children all the way down to the next group.
  */
 using System.IO;
 using System.Text;
@@ -144,10 +145,14 @@
     }
 
     /// <summary>
-    /// Rebuilds the group's lists. Child groups are added and searched recursively. Other children
-    /// add only their own components; their descendants are not searched.
-    /// </summary>
-    public static void FindComponents(Transform tran)
+    /// Rebuilds the group's lists. Child groups are added and searched recursively. By default other
+    /// children add only their own components; their descendants are not searched. With
+    /// searchDescendants set, plain children are searched all the way down: their components are
+    /// added to this group, and any group met below them is added to this group's ExportGroups and
+    /// searched in turn with the same setting. The search under a plain child stops at each group,
+    /// whose own lists hold what lies below it.
+    /// </summary>
+    public static void FindComponents(Transform tran, bool searchDescendants = false)
     {
         if (tran == null)
         {
@@ -171,23 +176,41 @@
         int count = tran.childCount;
         for (int i = 0; i < count; ++i)
         {
-            var child = tran.GetChild(i);
-
-            var childGroup = child.GetComponent<ExportComponentGroup>();
-
-            if (childGroup != null)
-            {
-                group.ExportGroups.Add(childGroup);
-                FindComponents(child);
-            }
-            else
-            {
-                var cptArr = child.GetComponents<ExportComponent>();
-                if (cptArr != null)
-                {
-                    group.ExportComponents.AddRange(cptArr);
-                }
-            }
+            CollectChild(group, tran.GetChild(i), searchDescendants);
+        }
+    }
+
+    /// <summary>
+    /// Adds what one child contributes to the owning group. A child group is added to ExportGroups
+    /// and searched with its own lists. A plain child adds its components, and when
+    /// searchDescendants is set its children are collected into the same owning group.
+    /// </summary>
+    private static void CollectChild(ExportComponentGroup group, Transform child, bool searchDescendants)
+    {
+        var childGroup = child.GetComponent<ExportComponentGroup>();
+
+        if (childGroup != null)
+        {
+            group.ExportGroups.Add(childGroup);
+            FindComponents(child, searchDescendants);
+            return;
+        }
+
+        var cptArr = child.GetComponents<ExportComponent>();
+        if (cptArr != null)
+        {
+            group.ExportComponents.AddRange(cptArr);
+        }
+
+        if (!searchDescendants)
+        {
+            return;
+        }
+
+        int count = child.childCount;
+        for (int i = 0; i < count; ++i)
+        {
+            CollectChild(group, child.GetChild(i), true);
         }
     }
 }
